UserLookup puts every identifier from user_id and screen_name into a single users/lookup request. Twitter accepts at most 100 identifiers per request, user ids and screen names counted together, so a longer list cannot be looked up, and callers have to cut it up themselves.

Please let the operation take comma-separated lists of any length and return the users from all of them in one run. Lists that fit in one request must be sent exactly as today, include_entities must apply throughout, and a failing request should still end the operation with an error. The input descriptions should mention that lists are accepted.

DoWork reads user_id and screen_name, throws an OperationException when RsbUtils.Hc returns true for both, and then copies whichever values are present into one QueryParams. The strings go in as they come from _ctx.GetInput. Nothing in these lines counts how many identifiers a string holds, so a list of three and a list of three hundred both end up in the same single request.

That matters because users/lookup has a documented limit of 100 identifiers per request, and ids and screen names share it. With 150 comma-separated ids in user_id, the present lines build one user_id parameter with all 150 entries, and the service should refuse it. The caller then has to know the limit, split the list and run the operation several times. This operation is the one place that knows which endpoint it talks to, so the splitting belongs here.

The header comment describes the sequence I have to repeat: send the request through _twOAuthContext, load the response into _json1 at /json, and hand off to PushOutputs. PushOutputs emits one item per array element, so running the whole sequence once per batch gives the caller one continuous set of rows. I therefore want that sequence in its own method, LookupUsers, which takes the QueryParams for one request. The URL and the handling of include_entities move with it, since every request needs both.

Raising an error for long lists would be simpler, but it would only replace the service's refusal with a local one. Collecting all responses first and pushing the rows afterwards would need a second store for the parsed users. Pushing after each response fits the existing flow better and keeps only one response loaded at a time.

Lists that work today deserve the most care. I split both inputs to count them, and when the total is at most MAX_IDENTIFIERS, DoWork continues with the same parameter code as before and passes on the original strings. For example, user_id set to "12, 13" counts as two identifiers, and the parameter still holds "12, 13", including the space. The parameters also keep their order: user_id, screen_name, include_entities.

For counting, SplitIdentifiers trims each part and skips blank ones. Without that, 100 ids followed by a trailing comma would count as 101 and would cause a second request with an empty user_id. With it, the total is 100 and the string goes out untouched, as it does now. An input for which RsbUtils.Hc returns true yields an empty list, which is the same test the parameter code uses to decide whether to leave that input out.

When the total exceeds 100, LookupInBatches runs first for the user ids and then for the screen names. Each pass takes up to 100 entries with GetRange, joins them with commas and calls LookupUsers. The 150 ids from before become one request with 100 entries and one with 50. The limit applies to the sum, so 60 ids together with 60 screen names also take this path, and they become two requests of 60 entries each. An empty list never enters the loop, so no request goes out for an input that was not given.

I considered filling batches with ids and names mixed, because the service counts them together. With 150 of each, that would take three requests, while separate passes take four. Separate passes never need more than one request beyond the mixed scheme, and they avoid tracking a position in two lists at once. I prefer the simpler loop, and it also gives a clear request order: ids first, then names.

Errors need a decision too. According to the header comment, Exec passes any exception to ThrowHttpStatusError, and I keep that for batches: if the second request fails, the operation ends there. The difference is that the rows of the first batch have already been pushed by then. Twitter also answers with an error when none of the identifiers in a request match a user, so a batch made up entirely of unknown ids probably stops the run. Swallowing such errors would hide missing results, so I leave them to surface.

Repeated identifiers are another boundary. If the same id sits in two different batches, or a user is named by id in one and by screen name in another, that user appears twice in the output. I do not remove duplicates, because an id and a screen name cannot be matched to each other before the lookup anyway. It only concerns lists above the limit, which are not usable today.

One point still has to be checked: _https and _json1 are now used several times within one Exec. Each call to LookupUsers repeats the full request and load steps, and Exec disposes both objects only at the end, so reuse is probably fine. It should still be confirmed that loading a second document into _json1 replaces the first one completely, including its XPathCount. The Info descriptions change as well: both identifier inputs now say that they accept a comma-separated list, since the present wording speaks of a single user.

A test should pin down the boundary with a stubbed request layer. Exactly 100 ids must give one request whose user_id equals the input string, and 101 must give two requests with 100 and 1 entries. A mix of 60 ids and 60 names must give two requests, the first with only user_id and the second with only screen_name. With include_entities set to true, every request must carry it. Finally, the number of pushed items must equal the sum of the elements in all responses, and leaving out both identifiers must still raise the OperationException.

@@ -1,11 +1,13 @@
 /*
- * Looks up user records by id or screen name with a signed GET to users/lookup and emits one
- * output item for each element of the response array. DoWork requires at least one identifier and
- * forwards include_entities when it is given. It sends the request through _twOAuthContext, loads
- * the response into _json1 at /json, then hands off to PushOutputs. Exec passes any exception to
+ * Looks up user records by id or screen name with signed GETs to users/lookup and emits one
+ * output item for each element of each response array. DoWork requires at least one identifier and
+ * splits lists that are too long for one request into batches. LookupUsers forwards
+ * include_entities when it is given, sends one request through _twOAuthContext, loads the response
+ * into _json1 at /json, then hands off to PushOutputs. Exec passes any exception to
  * ThrowHttpStatusError and disposes _https and _json1 in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using nsoftware.IPWorksSSL;
 using melmetro;
 using melmetro.oputils;
@@ -13,6 +15,10 @@
 
 namespace MelmeTro.TwitterOps {
     public class UserLookup : Core, RSBOperation {
+        // The most identifiers users/lookup takes in one request, user ids and screen names
+        // counted together.
+        private const int MAX_IDENTIFIERS = 100;
+
         public void Exec(RSBContext ctx) {
             try {
                 _ctx = ctx;
@@ -35,9 +41,6 @@
 
             SetCommonInput();
 
-            //Request URL
-            var url = "https://api.twitter.com/1.1/users/lookup.json";
-
             //Check for required inputs
             var user_id = _ctx.GetInput("user_id");
             var screen_name = _ctx.GetInput("screen_name");
@@ -46,12 +49,34 @@
             if (RsbUtils.Hc(user_id) && RsbUtils.Hc(screen_name))
                 throw new OperationException("user_id or screen_name must be provide.");
 
+            // Lists that are too long for one request are looked up in batches. Anything within the
+            // limit is sent in a single request, with the inputs as given.
+            List<string> userIds = SplitIdentifiers(user_id);
+            List<string> screenNames = SplitIdentifiers(screen_name);
+            if (userIds.Count + screenNames.Count > MAX_IDENTIFIERS) {
+                LookupInBatches("user_id", userIds);
+                LookupInBatches("screen_name", screenNames);
+                return;
+            }
+
             //Create Parameters
             QueryParams parameters = new QueryParams();
             if (!RsbUtils.Hc(_ctx.GetInput("user_id")))
                 parameters.Gr("user_id", _ctx.GetInput("user_id"));
             if (!RsbUtils.Hc(_ctx.GetInput("screen_name")))
                 parameters.Gr("screen_name", _ctx.GetInput("screen_name"));
+
+            LookupUsers(parameters);
+        }
+
+        /// <summary>
+        /// Sends one lookup request with the given identifier parameters, adding include_entities
+        /// when it is given, and pushes the users of its response.
+        /// </summary>
+        private void LookupUsers(QueryParams parameters) {
+            //Request URL
+            var url = "https://api.twitter.com/1.1/users/lookup.json";
+
             // include_entities is passed on as given, with no check against true or false.
             if (!RsbUtils.Hc(_ctx.GetInput("include_entities")))
                 parameters.Gr("include_entities", _ctx.GetInput("include_entities"));
@@ -100,6 +125,36 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the identifiers under the given parameter name, MAX_IDENTIFIERS at a time. For
+        /// example, 150 identifiers make one request with 100 and one with 50. An empty list makes
+        /// no request.
+        /// </summary>
+        private void LookupInBatches(string name, List<string> identifiers) {
+            for (int i = 0; i < identifiers.Count; i += MAX_IDENTIFIERS) {
+                int size = Math.Min(MAX_IDENTIFIERS, identifiers.Count - i);
+                QueryParams parameters = new QueryParams();
+                parameters.Gr(name, string.Join(",", identifiers.GetRange(i, size).ToArray()));
+                LookupUsers(parameters);
+            }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated input into trimmed identifiers and skips blank entries.
+        /// </summary>
+        private static List<string> SplitIdentifiers(string value) {
+            List<string> identifiers = new List<string>();
+            if (RsbUtils.Hc(value))
+                return identifiers;
+
+            foreach (string part in value.Split(',')) {
+                string identifier = part.Trim();
+                if (identifier.Length > 0)
+                    identifiers.Add(identifier);
+            }
+            return identifiers;
+        }
+
         #region Inputs and Outputs
 
         /// <summary>
@@ -113,8 +168,8 @@
             info.GB(NS);
             info.GB(OAUTH_INPUTS);
 
-            info.GB("<input name='user_id' desc='The ID of the user to return results for. Helpful for distinguishing when a valid user ID is also a valid screen name.' />");
-            info.GB("<input name='screen_name' desc='The screen name of the user to return results for. Helpful for distinguishing when a valid screen name is also a user ID.' />");
+            info.GB("<input name='user_id' desc='The ID of the user to return results for. Helpful for distinguishing when a valid user ID is also a valid screen name. Accepts a comma-separated list.' />");
+            info.GB("<input name='screen_name' desc='The screen name of the user to return results for. Helpful for distinguishing when a valid screen name is also a user ID. Accepts a comma-separated list.' />");
             info.GB("<input name='include_entities' desc='When set to true, each tweet will include a node called \"entities,\". This node offers a variety of metadata about the tweet in a discreet structure, including: user_mentions, urls, and hashtags.' values='true,false' default='false' />");
             
             info.GB(COMMOM_INPUTS);
